The test helpers can build a square with Closed and measure its signed area with Area, but they cannot say whether a component produced the right pieces. A piece that is correct may still come back starting at another corner, running clockwise, or in another order among its siblings. So a test either compares raw point lists, which breaks whenever the algorithm changes its traversal, or checks only counts and areas, which lets wrong shapes pass. The helpers should compare polylines and sets of polylines by shape in plan, the way Edges and Sorted already do for skeleton graphs.

Today the helpers fall into two halves. For skeleton graphs there is a complete comparison path. Key(Vector) rounds a position to six places and writes it as "x,y". Edges turns every edge into its two end keys in ordinal order and then sorts the edges. Sorted normalises hand-written expectations the same way. A graph test can therefore assert equality of two string lists, and no traversal order leaks into the check.

For polylines there is only construction and one measure. Closed builds a ring at z = 0 and repeats its first point at the end. Area gives the shoelace sum over consecutive points, halved, so it is positive for counterclockwise rings. Run returns each output as a List<Polyline>. Callers such as the region tests take pieces from Intersection.BetweenSegments and are left to inspect them by hand.

The cause is that a closed polyline has no canonical form. The same 20 by 20 square can start at any of its four corners and run either way, which gives eight point lists for one shape. An output list of several pieces can also come in any order. What is missing is a polyline counterpart of Key and Edges.

I will give a polyline a string key in plan, built from the same point rounding as Key(Vector). For a closed ring, I drop the repeated end and reverse the points when Area is negative, so every ring reads counterclockwise. Then I rotate the ring to start at its ordinally least point key. For an open polyline, only the direction is ambiguous, so I take whichever of the forward and backward joins sorts first. On top of that I add a sorted list of keys for a set of polylines. I also add a builder for expected sets from coordinate lists. It goes through Closed, so expectations and results pass through identical code. Last, I add a variant of Run that returns each output as such a sorted list.

I considered comparing polylines with tolerance-based geometric equality instead of strings. The file's own pattern points the other way. Edges and Sorted already rely on rounded string keys, and string lists give xUnit readable failure messages that show exactly which ring differs. Reusing the rounding also keeps the two halves consistent. To make that reuse explicit, I pull the rounding out into a Key(double x, double y) overload and let Key(Vector) call it. Its output for any vector stays exactly as before, so Edges and every graph test keep their strings.

Take the square 0,0 20,0 20,20 0,20 and the same square given clockwise from the far corner, 20,20 20,0 0,0 0,20. Under the present lines, the two Polylines simply differ point by point. Under the new lines, the first has Area +400. Its least point key is "0,0", because "0,0" sorts before "0,20" and "20,0". Its key is "0,0 20,0 20,20 0,20". The second has Area −400. Reversed, it reads 0,20 0,0 20,0 20,20, and rotated to "0,0" it gives the same "0,0 20,0 20,20 0,20". The two compare equal, and a triangle or a shifted square would not.

Edge cases. Area is computed on the polyline as given, closing point included, since Area already walks every consecutive pair. I treat a polyline as closed only when it has more than three points and its first and last point keys match. A two-point or back-and-forth "closed" polyline then falls to the open branch, which is harmless. A degenerate ring with zero area keeps its stored direction, because only a negative area reverses it. A ring that passes through its least point twice starts at the first occurrence, which is still deterministic for a given input. Z is ignored, like in Area, because the pieces are planar at z = 0. Rounding and number formatting are exactly those of Key(Vector), so any culture dependence is shared rather than new.

Overloads need care. Rings(IEnumerable<Polyline>) and Rings(params double[][]) cannot clash, since a List<Polyline> never converts to double arrays. Key(Polyline) sits beside Key(Vector) and Key(double, double) without ambiguity. I use lambdas rather than the Key method group inside Select, to keep inference simple. Closed, Area, Edges, Sorted and Run keep their signatures and results, so the existing region test that builds a square with Closed still compiles and gets the same polyline.

Tests built on this should pin down three things. A ring's key must not change under rotation of its start or reversal of its direction. Two different shapes with equal area must give different keys. The key list for a set of pieces must not depend on their output order. The rewritten Key(Vector) must still produce the edge keys that the graph tests already expect.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// The sorted keys of the closed polylines through the points x0,y0,x1,y1,... of each ring.
+        /// </summary>
+        public static List<string> Rings(params double[][] rings)
+        {
+            return Rings(rings.Select(xy => Closed(xy)));
+        }
+
+        /// <summary>
         /// Signed area in plan, positive for a counterclockwise polyline.
         /// </summary>
         public static double Area(Polyline polyline)
@@ -35,6 +43,32 @@
             for (int i = 0; i + 1 < polyline.Count; i++)
                 twice += polyline[i].X * polyline[i + 1].Y - polyline[i + 1].X * polyline[i].Y;
             return twice / 2;
+        }
+
+        /// <summary>
+        /// The polyline as "x,y x,y ..." in plan, whatever its start and direction: a closed one
+        /// drops its repeated end, runs counterclockwise and starts at its least point; an open
+        /// one runs from whichever end gives the lesser key.
+        /// </summary>
+        public static string Key(Polyline polyline)
+        {
+            List<string> points = polyline.Select(p => Key(p.X, p.Y)).ToList();
+            bool closed = points.Count > 3 && points[0] == points[points.Count - 1];
+            if (!closed)
+            {
+                string forward = string.Join(" ", points);
+                points.Reverse();
+                string backward = string.Join(" ", points);
+                return string.CompareOrdinal(forward, backward) <= 0 ? forward : backward;
+            }
+            points.RemoveAt(points.Count - 1);
+            if (Area(polyline) < 0)
+                points.Reverse();
+            int start = 0;
+            for (int i = 1; i < points.Count; i++)
+                if (string.CompareOrdinal(points[i], points[start]) < 0)
+                    start = i;
+            return string.Join(" ", points.Skip(start).Concat(points.Take(start)));
         }
 
         /// <summary>
@@ -54,9 +88,17 @@
             return KineticSLGraph.createFromPolychains(vector, 1e-8);
         }
 
+        /// <summary>
+        /// A point in plan as "x,y", rounded to six places so that nearby results compare equal.
+        /// </summary>
+        public static string Key(double x, double y)
+        {
+            return Math.Round(x, 6) + "," + Math.Round(y, 6);
+        }
+
         public static string Key(Vector v)
         {
-            return Math.Round(v.x, 6) + "," + Math.Round(v.y, 6);
+            return Key(v.x, v.y);
         }
 
         /// <summary>
@@ -74,6 +116,15 @@
         }
 
         /// <summary>
+        /// The polylines' keys, sorted, so that sets of pieces compare whatever their order,
+        /// start and direction.
+        /// </summary>
+        public static List<string> Rings(IEnumerable<Polyline> polylines)
+        {
+            return polylines.Select(p => Key(p)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Hands the inputs to the component as Grasshopper does, solves it and returns its outputs.
         /// </summary>
         public static List<List<Polyline>> Run(GH_Component component, params object[][] inputs)
@@ -84,5 +135,13 @@
             Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
             return component.Params.Output.Select(o => o.VolatileData.Cast<Polyline>().ToList()).ToList();
         }
+
+        /// <summary>
+        /// Runs the component as <see cref="Run"/> does and returns each output as sorted polyline keys.
+        /// </summary>
+        public static List<List<string>> RunRings(GH_Component component, params object[][] inputs)
+        {
+            return Run(component, inputs).Select(output => Rings(output)).ToList();
+        }
     }
 }
